Tests built on StartRun can only hold a key for a fixed number of frames. Each test has to guess how long a walk or a fall takes: too short a guess fails for the wrong reason, and too long a guess runs past the moment it wants to look at.

Let a test run frames, with or without a key held, until a condition of its own is true, within a frame limit. Running out of frames must fail the test and put the screen in its output. OpenSlot should show the screen the same way when the level never opens. Existing calls must behave as before.

Hold sets the key, runs exactly the number of frames it is given, and clears the key. It has no notion of why the test is holding the key. The callers I know of show the cost: the world tests hold LeftArrow for 30 frames, the HUD tests hold RightArrow for 120, and the enemy tests pick 6 or 1 frames from the remaining distance, which is a hand-made approximation of "walk until close enough". A count like that is tied to the current walking speed, and the test does not say what it was waiting for.

The shape that is needed already sits inside OpenSlot. Its inner loop runs single frames, up to 30 of them, and stops as soon as LevelBuildLogic.level_name equals the level. That is a bounded wait on a condition, only with the condition written into the loop. I would rather lift it out than write a second version beside it, so a private Reach takes a Func<bool> and a limit and says whether the condition came true. OpenSlot uses it between presses, and the two waits offered to tests rest on it too.

Reach has to return a bool and not fail by itself, because in OpenSlot running out of 30 frames is normal: it only means that Z must be pressed again. For a test the opposite holds, since a wait that ends without its condition makes every later check meaningless. So RunUntil and HoldUntil fail through a small Require, while OpenSlot ignores the result of each round and keeps its own Assert.Equal at the end. Giving Hold an optional condition would be another way, but then its frame count would mean an exact duration in one call and an upper bound in the next. Separate names keep Hold as it is for everyone who calls it.

The bounds need care. Reach looks at the condition before the first frame and after every frame, including the last one allowed, so a condition that becomes true on the final frame counts as reached. A limit of zero runs nothing and only reports the present state, and a negative limit ends the same way instead of looping forever. Once the condition is seen to be true it is not asked again inside Reach.

Take a player that gets to its mark after 12 frames of LeftArrow. Today Hold(KeyCode.LeftArrow, 30) runs all 30 frames, so the test looks 18 frames late. HoldUntil with the same key, a condition for the mark and a limit of 30 runs 12 frames and releases the key. With a limit of 10 it runs 10 frames, releases the key, dumps the screen and fails with "The condition is not reached after holding LeftArrow for 10 frames."

HoldUntil needs one more decision, for a condition that is already true. Setting the key and clearing it with no frame in between would probably be harmless, but the input code may keep a pressed edge for the next frame, and I would have to check that. Returning before the key is touched avoids the question and is what a test would expect. The key is also cleared before the failure is raised, so nothing stays held while the screen is dumped.

OpenSlot has the same blind spot on failure. If the save names a level that never opens, it runs 30 frames after the boot, then makes 40 rounds of a Z press and up to 30 frames, and finally Assert.Equal reports two level names. That does not tell whether the title menu is stuck on the slot or on the question. Calling Dump just before the assertion, only when the level is not open, puts that screen in the test's output. The assertion stays, so the exception and its text do not change, and when the level opens the presses and frames are the same as now.

Dump writes through _out, which may be null, so a test class that passes no output helper gets the failure message but not the screen. I accept that, because putting a whole screen into the message would bury the sentence that matters, and passing the helper is already how a class asks for dumps. Both new waits must be instance methods for this reason, while Hold can stay static.

A test should pin down the edges: a condition true on exactly the last allowed frame passes, one frame less fails, and a condition true at the start runs no frame and presses no key. It should also check that the key is up after a failed HoldUntil. What I still have to check is that no derived test class already has a method called RunUntil or HoldUntil, since that would give a hiding warning.

@@ -1,5 +1,6 @@
 // What the tests run from the program's start share: a save folder of their own, a slot written as the game writes it,
-// the start booted and the title menu confirmed until the slot's level is open, and the engine reset after.
+// the start booted and the title menu confirmed until the slot's level is open, keys held and frames run for a count or
+// until a condition is true, and the engine reset after.
 using System;
 using System.IO;
 using UnityEngine;
@@ -41,29 +42,59 @@
 	}
 
 	/// <summary>Writes slot 0, boots the start and confirms the title menu (title, slot, "Play this file?") until the
-	/// slot's level is open, then runs the frames after.</summary>
+	/// slot's level is open, then runs the frames after. If it never opens, the screen goes to the test's output.</summary>
 	protected void OpenSlot(string save, int frames_after = 0)
 	{
 		string level = save.Substring(0, save.IndexOf(','));
 		WriteSlot(0, save);
 		Program.Boot(save_dir);
 		Program.Run(30);
-		for (int i = 0; i < 40 && LevelBuildLogic.level_name != level; i++)
+		Func<bool> open = () => LevelBuildLogic.level_name == level;
+		for (int i = 0; i < 40 && !open(); i++)
 		{
 			Program.Press(KeyCode.Z, 0);
-			for (int f = 0; f < 30 && LevelBuildLogic.level_name != level; f++) Program.Run(1);
+			Reach(open, 30);
 		}
+		if (!open()) Dump();
 		Assert.Equal(level, LevelBuildLogic.level_name);
 		Program.Run(frames_after);
 	}
 
 	protected static Transform Player => PT2.gale_script.GetTransform();
 
+	/// <summary>Runs single frames until the condition is true, at most the limit; whether it came true.</summary>
+	static bool Reach(Func<bool> reached, int limit)
+	{
+		for (int f = 0; !reached(); f++)
+		{
+			if (f >= limit) return false;
+			Program.Run(1);
+		}
+		return true;
+	}
+
+	/// <summary>Runs frames until the condition is true, and fails the test if it is not within the limit of frames.</summary>
+	protected void RunUntil(Func<bool> reached, int limit)
+	{
+		Require(Reach(reached, limit), $"The condition is not reached after {limit} frames.");
+	}
+
 	protected static void Hold(KeyCode key, int frames)
 	{
 		Input.SetKey(key, true);
 		Program.Run(frames);
 		Input.SetKey(key, false);
+	}
+
+	/// <summary>Holds the key until the condition is true, and fails the test if it is not within the limit of frames.
+	/// The key is released either way; if the condition is true already, it is not pressed.</summary>
+	protected void HoldUntil(KeyCode key, Func<bool> reached, int limit)
+	{
+		if (reached()) return;
+		Input.SetKey(key, true);
+		bool done = Reach(reached, limit);
+		Input.SetKey(key, false);
+		Require(done, $"The condition is not reached after holding {key} for {limit} frames.");
 	}
 
 	/// <summary>The screen dump, also written to the test's output.</summary>
@@ -73,4 +104,11 @@
 		_out?.WriteLine(d);
 		return d;
 	}
+
+	/// <summary>Fails the test with the message if a wait ran out, the screen of that moment in the test's output.</summary>
+	void Require(bool done, string message)
+	{
+		if (!done) Dump();
+		Assert.True(done, message);
+	}
 }
